An event object can be turned into its RTDMEventType tag, but there is no way back: code that holds only a tag cannot learn which event class it stands for and has to keep its own second mapping, which can drift from this one. Let callers ask a tag for its concrete event class, based on the same entries. A tag with no entry should raise ArgumentException, as an unknown event does. Existing tag lookups must behave as today.

The header comment states the present scope plainly: an event object goes in, its exact runtime type is looked up in a fixed private table of 13 entries, and GetEventType is the only public member. The table is a Dictionary keyed by Type with RTDMEventType as the value, so it answers only one direction. The information for the other direction is already there, since each entry pairs a class with a tag, but it is private. Anyone who starts from a tag, for instance to decide which class to build, probably ends up writing a switch that repeats these pairs.

I want a second extension method, GetEventClass, on RTDMEventType, which returns the Type. It should read from a second dictionary derived from EventTypeLookup, not from another handwritten list. A handwritten list would bring back the very drift that I want to avoid: a new event class could be added to one and forgotten in the other. Scanning EventTypeLookup for a matching value on each call would also work and needs no second field, but inverting it once keeps both lookups the same shape, and ToDictionary from System.Linq does it in one expression. That needs one more using directive.

Two things about the derived table need care. First, static field initializers run in textual order, so EventClassLookup has to be declared below EventTypeLookup; above it, the source would still be null when ToDictionary runs. The existing comment says that declaring the table after the method is harmless, which remains true, but between the two fields order does matter, so the new field's comment has to say so. Second, the inversion makes tags into keys. If two classes ever share a tag, ToDictionary throws while the class initializes, and then GetEventType fails as well. That is a new constraint on whoever adds an entry, so it belongs in the comment on the original table. It also means the 13 present entries must each have a distinct tag, which I should confirm across the whole table.

For a concrete case, take the last entry, which pairs RTDMRoverConnectionEndEvent with RTDMEventType.RoverConnectionEnd. Today nothing public accepts RTDMEventType.RoverConnectionEnd and returns the class. With the new method, RTDMEventType.RoverConnectionEnd.GetEventClass() gives typeof(RTDMRoverConnectionEndEvent), and RTDMEventType.RoverUpdate gives typeof(RTDMRoverUpdateEvent) in the same way.

A tag without an entry needs a defined outcome. RTDMEventType is probably an enum, so a caller can cast an undefined number to it, or a member may exist that no class uses. The present code throws ArgumentException with the message "Unknown RTDM Event" and the parameter name rtdmEvent when an event is not recognised. I follow that convention with "Unknown RTDM Event Type" and the parameter name eventType, instead of returning null, which would only surface later as a confusing failure. The existing throw keeps its text and parameter name.

A test should pin down the round trip: for each of the 13 classes, the tag from the table should lead back to exactly that class. One more case should pass a tag that has no entry and check both the ArgumentException and its ParamName of eventType. The round trip also guards the uniqueness rule, because a duplicated tag would make the very first call fail.

@@ -1,11 +1,14 @@
 /*
  * Gives each event object its tag by looking up the object's exact runtime type in a fixed private
- * table of 13 entries. GetEventType is the only public member. The table is built once, before its
- * first use, and nothing here ever changes it afterwards. Only exact types match, so an event
- * class that derives from a listed class still throws unless it has its own entry.
+ * table of 13 entries. GetEventClass goes the other way, from a tag to its event class, through a
+ * second table derived from the first. These two methods are the only public members. Both tables
+ * are built once, before their first use, and nothing here ever changes them afterwards. Only exact
+ * types match, so an event class that derives from a listed class still throws unless it has its
+ * own entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.RTDM.Dom.Version50
 {
@@ -32,8 +35,24 @@
         }
 
         /// <summary>
+        /// Returns the concrete event class for a tag, the inverse of GetEventType. A tag that has
+        /// no entry throws ArgumentException.
+        /// </summary>
+        public static Type GetEventClass(this RTDMEventType eventType)
+        {
+            Type eventClass;
+            if (!EventClassLookup.TryGetValue(eventType, out eventClass))
+            {
+                throw new ArgumentException(@"Unknown RTDM Event Type", @"eventType");
+            }
+
+            return eventClass;
+        }
+
+        /// <summary>
         /// Each new event class needs an entry here, because GetEventType rejects any class that is
-        /// not listed. Field initializers run before the class is first used, so declaring the
+        /// not listed. Each entry needs a tag of its own, because EventClassLookup uses the tags as
+        /// keys. Field initializers run before the class is first used, so declaring the
         /// table after the method that reads it is harmless.
         /// </summary>
         private static readonly Dictionary<Type, RTDMEventType> EventTypeLookup = new Dictionary<Type, RTDMEventType>
@@ -52,5 +71,12 @@
                                                                                            { typeof(RTDMRoverUpdateEvent), RTDMEventType.RoverUpdate },
                                                                                            { typeof(RTDMRoverConnectionEndEvent), RTDMEventType.RoverConnectionEnd }
                                                                                        };
+
+        /// <summary>
+        /// The entries of EventTypeLookup with tag and class swapped. Static fields are initialized
+        /// in textual order, so this one must stay below EventTypeLookup.
+        /// </summary>
+        private static readonly Dictionary<RTDMEventType, Type> EventClassLookup =
+            EventTypeLookup.ToDictionary(entry => entry.Value, entry => entry.Key);
     }
 }
